Tapping the ad button with no free plays left only flashes a hard-coded "No Chance" message. The player isn't told when the next free play arrives, even though the panel already tracks it. The message should say how long they have to wait.

OnClickAD checks m_FreeDiceCount first. When it is zero, the else branch shows the literal string "No Chance" through FloatMessage. The panel already knows more than that. UpdateUI treats any lastDiceTime other than "0" as a pending refill. It formats the remaining time with the "Wheel_Next_Time" language entry and DateFormatHelper.FormatRemainTime over lastDiceTime.GetLeftFromTimestamp(). So the player gets a dead-end message at the exact moment the useful one exists.

I want the tap message to match the countdown label exactly. So I am moving the string.Format expression out of UpdateUI into a small private helper that returns the "next free play" text. UpdateUI assigns its result to m_TxtCountDownTime.text, which keeps the label unchanged. OnClickAD gets a new branch that shows the same text when no free play is left. I could show only the countdown label, but it may sit unnoticed in the panel. I could also build a second message with its own wording and language key. That would need a new table entry, and the two texts could drift apart.

The new branch applies the same test as UpdateUI: lastDiceTime != "0". The "No Chance" message stays as the fallback for a zero count with no pending refill, in case that state can occur. The ad-ready check and the "Common_No_Ad" message are untouched, because they only run when the count is above zero. A test should pin down three cases:
- count 0 with a stored timestamp gives the formatted "Wheel_Next_Time" message.
- count 0 with "0" stored still gives "No Chance".
- the countdown label text is the same before and after the helper is introduced.

Take m_FreeDiceCount = 0 and lastDiceTime set to some future timestamp. Today a tap shows "No Chance". With the new branch, it shows the "Wheel_Next_Time" text filled with the formatted remaining time, the same string the label shows that frame. With m_FreeDiceCount = 0 and lastDiceTime = "0", both before and after, the tap shows "No Chance".

@@ -62,13 +62,22 @@
                     m_TxtCountDownTime.gameObject.SetActive(true);
                     m_TxtCountDownTime.transform.parent.gameObject.SetActive(true);
                 }
-                m_TxtCountDownTime.text = string.Format(TDLanguageTable.Get("Wheel_Next_Time"), DateFormatHelper.FormatRemainTime(DataClassHandler<GameData>.data.lastDiceTime.GetLeftFromTimestamp()));
+                m_TxtCountDownTime.text = GetNextFreeTimeText();
             }
             else
             {
                 m_TxtCountDownTime.gameObject.SetActive(false);
                 m_TxtCountDownTime.transform.parent.gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Text for the time left until the next free play, shared by the countdown label and the
+        /// message shown when the ad button is tapped with no free play left.
+        /// </summary>
+        private string GetNextFreeTimeText()
+        {
+            return string.Format(TDLanguageTable.Get("Wheel_Next_Time"), DateFormatHelper.FormatRemainTime(DataClassHandler<GameData>.data.lastDiceTime.GetLeftFromTimestamp()));
         }
 
         protected override void OnClose()
@@ -107,6 +116,11 @@
                 {
                     FloatMessage.S.ShowMsg(TDLanguageTable.Get("Common_No_Ad"));
                 }
+            }
+            else if (DataClassHandler<GameData>.data.lastDiceTime != "0")
+            {
+                // No free play left but a refill is pending, so tell the player when it arrives.
+                FloatMessage.S.ShowMsg(GetNextFreeTimeText());
             }
             else
             {
